Looking up rendering counts for a biblical term can stall for reasons unrelated to that term. While one term is being rechecked against the text, every other caller waits, even for counts already known, and so does anyone who only wants to discard cached counts. Known counts should come back promptly, and discarding should take effect at once, whatever recheck is in progress. Counts discarded during a recheck must not reappear afterwards from that recheck. Rechecks should still run one at a time, and the same term should not be computed twice for callers that arrive together.

The provider keeps a dictionary of counts per normalized term id, and one lock, syncObject, guards everything. GetCountsFor takes that lock, looks for the id, and on a miss calls CalculateTermStatistics while still holding it. The comment in the method admits the price: a slow recheck blocks all lookups. Clear and Remove take the same lock, so they stand in the same queue.

The cause is that one lock does two jobs of very different length. Guarding the dictionary takes a moment. Making sure that a term is computed only once means holding something for as long as RecheckItem runs, and that method is handed the verse references of the term, so its cost probably grows with how often the term occurs. A caller that only needs a dictionary read pays for somebody else's recheck.

Take two terms, A with nothing cached and B with a cached total of 3. One thread asks for A and the recheck begins. A second thread asks for B. Under the present code the second thread waits until A is finished and only then reads its 3. With the new code it takes syncObject for the length of one TryGetValue and gets the 3 while A is still being worked on.

I split the roles into two locks. syncObject keeps guarding the cached data, but is only ever held for short dictionary and set operations. A new calculationLock is held for the whole recheck, and only callers that miss the cache ever reach for it. The order is fixed: calculationLock may be held when syncObject is taken, never the other way round, so the two cannot deadlock against each other.

The more ambitious choice is one lock or one lazy value per term, so that different terms can be computed in parallel. I decide against it. Every calculation shares the same scrText, lexicalAnalyser, renderings and filterAdapter, and today the single lock guarantees that this provider never uses them from two rechecks at once. Whether they tolerate parallel use would still have to be checked, and nothing here promises it. Keeping rechecks one at a time removes the needless waiting without resting on that assumption.

Computing once per term still has to hold. Two threads that both miss on A line up at calculationLock. The first computes and stores; the second, once it gets in, looks in the cache again before doing any work and finds the stored counts. Without that second look it would repeat the whole recheck, which the present code avoids by holding its lock throughout.

Invalidation is where a naive split goes wrong. Today Remove cannot run in the middle of a calculation: it waits, the old counts are stored, and then it deletes them. Once Remove no longer waits, it can run before the counts are stored, find nothing to delete, and return. The recheck would then finish and cache counts based on the renderings as they were before the change, and they would stay until the next Remove or Clear.

To prevent that, an id goes into a set, pendingIds, just before its recheck starts. Remove takes the id out of the set as well as out of the cache, and Clear empties both. When the recheck ends, the counts are stored only if the id is still in the set. Suppose A is being computed with an old total of 2 and Remove is called for A halfway. The id leaves the set, the total of 2 is handed to the caller that started the work, and nothing is cached. The next lookup of A misses and computes afresh.

Handing the outdated result to the caller that began before the invalidation is deliberate. The present code does the same, since that caller gets its counts before Remove is let through. Looping until a calculation survives undisturbed would give a fresher answer, but a series of quick changes could keep that caller there indefinitely. What matters is that any lookup starting after Remove or Clear returns never receives counts from an earlier recheck, and this holds because such a lookup misses the cache, waits for its turn and computes anew.

A plain set is enough because rechecks do not overlap: while A is in progress no other thread can register A again, so unless an earlier recheck threw, an id in the set always belongs to the current work. If the recheck throws, the exception reaches the caller as it does now and nothing is cached. The id may then linger in the set, but that is harmless, because the next calculation registers it again anyway and storing happens only at the end of a calculation. Normalization must match on both sides as well: an id written with a composed é and one written as e plus a combining accent both normalize to the same string, so Remove reaches a running calculation under either spelling.

One difference is noticeable to callers. Clear and Remove used to return only after any running recheck had ended, and now they return immediately. Code that leans on Clear as a way to wait for the provider to go quiet would no longer get that, so I say in the comments on both methods that they do not wait. The signatures stay the same, and the tests that build a provider with a null analyser and read Total from GetCountsFor on a single thread still go through one calculation and get the same number.

A test should hold a recheck open, for instance with a filter adapter that blocks on an event, provided the recheck consults it. While it is held, a cached term should come back and Remove and Clear should return. After release, the term removed in the meantime should be computed again on its next lookup, whereas an undisturbed one should come from the cache. A further case would start two threads on the same uncached term and check that only one recheck takes place.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides access to biblical term renderings summary for given term's ID.
 	/// </summary>
+	/// <remarks>
+	/// Rechecks run one at a time, but cached counts can be read and discarded while a recheck is
+	/// in progress.
+	/// </remarks>
 	public sealed class RenderingCountsProvider : IRenderingCountsProvider
 	{
 		private readonly ScrText scrText;
@@ -25,7 +29,22 @@
 		/// </summary>
 		private readonly Dictionary<string, RenderingCounts> termStatistics = new Dictionary<string, RenderingCounts>();
 
+		/// <summary>
+		/// Normalized ids of terms whose counts are being calculated and may still be cached. An id
+		/// that is taken out before its calculation ends marks the result as outdated.
+		/// </summary>
+		private readonly HashSet<string> pendingIds = new HashSet<string>();
+
+		/// <summary>
+		/// Guards termStatistics and pendingIds. Only held briefly, never during a recheck.
+		/// </summary>
 		private readonly object syncObject = new object();
+
+		/// <summary>
+		/// Held for the whole of a recheck, so that only one runs at a time. Must never be taken
+		/// while holding syncObject.
+		/// </summary>
+		private readonly object calculationLock = new object();
 
 		public RenderingCountsProvider(
 			ScrText scrText,
@@ -39,18 +58,20 @@
 		}
 
 		/// <summary>
-		/// Cleans the cache.
+		/// Cleans the cache. Does not wait for a running recheck; its result will not be cached.
 		/// </summary>
 		public void Clear()
 		{
 			lock(syncObject)
 			{
 				this.termStatistics.Clear();
+				this.pendingIds.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Removes a particular rendering from the cache
+		/// Removes a particular rendering from the cache. Does not wait for a running recheck; if
+		/// that recheck is for the same rendering, its result will not be cached.
 		/// </summary>
 		/// <param name="renderingId">Rendering identifier.</param>
 		public void Remove(string renderingId)
@@ -59,20 +80,33 @@
 			{
 				// The id is normalized the same way as in GetCountsFor; otherwise a differently
 				// composed id would leave a stale entry.
-				this.termStatistics.Remove(renderingId.Normalize());
+				string id = renderingId.Normalize();
+				this.termStatistics.Remove(id);
+				this.pendingIds.Remove(id);
 			}
 		}
 
 		public RenderingCounts GetCountsFor(Term term)
 		{
-			lock (syncObject)
+			RenderingCounts statistics;
+			string id = term.Id.Normalize();
+			if (TryGetCachedCounts(id, out statistics))
+				return statistics;
+
+			// Only callers that miss the cache wait here for a running recheck.
+			lock (calculationLock)
 			{
-				RenderingCounts statistics;
-				string id = term.Id.Normalize();
-				// The calculation runs inside the lock, so concurrent callers wait rather than
-				// computing the same term twice; a slow recheck blocks all lookups.
-				if (!termStatistics.TryGetValue(id, out statistics))
-					termStatistics[id] = statistics = CalculateTermStatistics(term);
+				// Another caller may have calculated the same term while this one waited.
+				if (TryGetCachedCounts(id, out statistics))
+					return statistics;
+
+				lock (syncObject)
+				{
+					pendingIds.Add(id);
+				}
+
+				statistics = CalculateTermStatistics(term);
+				CacheUnlessOutdated(id, statistics);
 				return statistics;
 			}
 		}
@@ -80,9 +114,29 @@
 		private RenderingCounts CalculateTermStatistics(Term term)
 		{
 			// Counts are cached until Remove or Clear is called; rendering or text changes are not
-			// picked up on their own.
+			// picked up on their own. Runs under calculationLock but outside syncObject.
 			return renderings.GetRendering(term.Id.Normalize()).GetMatcher()
 				.RecheckItem(scrText, lexicalAnalyser, term.VerseRefs(), filterAdapter);
+		}
+
+		private bool TryGetCachedCounts(string id, out RenderingCounts statistics)
+		{
+			lock (syncObject)
+			{
+				return termStatistics.TryGetValue(id, out statistics);
+			}
+		}
+
+		/// <summary>
+		/// Caches the calculated counts, unless Remove or Clear discarded them during the recheck.
+		/// </summary>
+		private void CacheUnlessOutdated(string id, RenderingCounts statistics)
+		{
+			lock (syncObject)
+			{
+				if (pendingIds.Remove(id))
+					termStatistics[id] = statistics;
+			}
 		}
 	}
 
